An area buff is not reliably taken off again. The component keeps one shared pair of affected-object lists, and DeBuff reads ChoosenBuff and the modifier fields at the moment it runs, not at the moment the buff was applied. These fields are rewritten before every cast by the ability setup. So a second cast before the first one ends, or a different spell configured in between, removes the wrong values, cuts the other buff short, or leaves a buff on for good. Deactivating or destroying the hero mid-buff also leaves allies permanently buffed. Each cast should undo exactly what it applied.

Today SpellTheBuff runs on the server and, after stopping the hero's cast, does three things. It calls Buff, waits Durr seconds, then calls DeBuff. Buff switches on ChoosenBuff and sends RpcBuff_Health or RpcBuff_Unit with the current regAmModifier/regTiModifier or dmgModifier/atkSpdModifier. It appends every changed object to one of two fields, EffectedHealths or EffectedUnits. DeBuff switches on ChoosenBuff again, sends the undo RPC with the modifier fields as they are then, and clears the list. Nothing in this pairing ties a DeBuff to the Buff it is meant to undo. The only link is the component's mutable state, which both calls share.

That state does not stay put. The ability setup writes dmgModifier, atkSpdModifier, regAmModifier, regTiModifier, Durr, ChoosenBuff and whatBtn straight onto this component and then calls CastBuff. The three buttons of one hero can carry different buff types and values, and each cast rewrites the fields. Any cast that starts while an earlier one is still in its wait leaves the earlier DeBuff reading the later cast's values.

Take two Offence casts on the same ally X. Cast A is set up with dmgModifier 5, and cast B, fired before A ends, with dmgModifier 3. Buff adds X to EffectedUnits twice. When A's wait ends, DeBuff sends RpcDeBuff_Unit(3, …) to X twice and clears the list. When B's wait ends, the list is empty and nothing happens. X got +5 and +3 and lost 3 twice, never the 5. B's buff also ended at A's time rather than its own.

Mixing types is worse. Say an Offence cast is still running and ChoosenBuff is then set to Healing for another button. The first DeBuff switches on Healing, and the units in EffectedUnits are never undone. The Healing cast's DeBuff then clears EffectedHealths on its own schedule or earlier.

A quieter hole is that SpellTheBuff is a coroutine on this component. Unity stops coroutines when the GameObject is deactivated or destroyed. If the hero is removed during the wait, DeBuff never runs and every ally in range keeps the modifiers for good.

The fix is to treat each cast as its own record. When Buff runs it captures the buff type and the four modifiers it actually sends. It collects the objects it changed into lists owned by that record and returns the record. SpellTheBuff holds the record across the wait and hands it to DeBuff, which now takes the record as a parameter. DeBuff switches on the recorded type and sends the undo RPCs with the recorded values to the recorded objects. Later changes to the fields therefore cannot reach a cast already in flight, and two overlapping casts no longer share a list.

I considered smaller options the code hints at. Reading the fields into locals in SpellTheBuff before Buff would fix the values but not the shared lists. Clearing only "my" entries from the shared lists would need the same bookkeeping a record gives for free. Blocking a new cast while one is active would change gameplay, since cooldowns live on the buttons and the design clearly allows several buttons. A small nested class holding type, modifiers and two lists is the least surprising shape. It keeps Buff and DeBuff as the only places that talk to Health and Unit, and the shared EffectedUnits/EffectedHealths fields go away in favour of the per-cast lists.

To cover deactivation and destruction, the component also keeps the records that are applied but not yet undone. SpellTheBuff adds its record after Buff. When the wait ends it removes the record and undoes it only if the removal succeeded. A shared undo routine takes a copy of that collection, empties it, and runs DeBuff on each record. Emptying first matters because Unity has a subtlety here. Setting enabled to false on the component calls OnDisable but does not stop its coroutines, while deactivating the GameObject does. So OnDisable only undoes the active casts when the GameObject is no longer active in the hierarchy. A merely disabled component leaves the coroutines to finish on time. OnDestroy always undoes what is left. If both OnDisable and OnDestroy fire, the second finds the collection empty. If a coroutine somehow resumes after an early undo, its Remove returns false and it skips DeBuff, so nothing is undone twice.

That undo routine only acts when isServer and NetworkServer.active are both true. The buffs were applied by server-side code, and the undo goes through client RPCs. Calling those on a client, or on a server already shutting down, would only produce errors. On a pure client the collection is empty anyway, because SpellTheBuff runs only from the command.

Several behaviours stay exactly as they are. Buff still logs dmgModifier, uses the same OverlapSphere with mask 256 and the same team and building tests, and sends the same RPCs with the same current values. An object with two matching colliders is still added twice and undone twice, so apply and undo stay symmetric. Destroyed objects still compare equal to null in DeBuff and are skipped. Defence, Movement and Non still change nothing, and armModifier is still unused, since this work does not add new buff kinds. CastBuff, CmdBuffSpell and every public field keep their names and meaning, so the ability setup keeps assigning them and calling CastBuff as before. The command still takes no arguments, so nothing on the wire changes.

Whether the fields the setup writes are the server's copies is a separate question. CmdBuffSpell does not carry them, so the server probably relies on the same setup having run on its side. I leave that alone. Passing values through the command would change the network messages, and the record already captures whatever the server sees at cast time.

Several comments become false and need mending. The file header says the two lists are filled by Buff and emptied by DeBuff. The ChoosenBuff doc says Buff and DeBuff each switch on its value when they run. The atkSpdModifier and regAmModifier docs imply the undo uses the field as it stands. The comment on the old lists becomes the doc of the record, and the "emptying the list" note in DeBuff now speaks of the cast's own lists.

A test should pin down the overlap case. Give the component an Offence cast with dmgModifier 5 on a unit X. Change dmgModifier to 3 and cast again before the first wait ends. After the first Durr, X must have received exactly one RpcDeBuff_Unit(5, …). After the second, exactly one RpcDeBuff_Unit(3, …). Under the present lines it would see two undos with 3 and none with 5. A second test casts Offence, sets ChoosenBuff to Healing, and checks that the Offence units are still undone. A third deactivates the GameObject during the wait and checks that the undo RPCs go out at once and not again later. A fourth disables only the component and checks the undo still arrives at the normal time.

@@ -2,10 +2,12 @@
  * Casts an area buff from a hero. CastBuff checks mana and death, initializes the hero's ability
  * for the pressed button locally and on the server, starts that button's cooldown, asks the server
  * to run the buff and spends the mana. On the server, SpellTheBuff stops any cast, applies the
- * buff to allies around the hero, waits Durr seconds and takes the same values off again. It does
- * this through the EffectedUnits and EffectedHealths lists, which Buff fills and DeBuff empties.
- * Only Healing and Offence change anything. On the owning client, Start finds the three ability
- * buttons by tag and the player's Click.
+ * buff to allies around the hero, waits Durr seconds and takes the same values off again. Each
+ * cast records its own buff type, modifiers and affected objects, so overlapping casts and
+ * changes to the fields in between undo exactly what was applied, and casts still running when
+ * the object is deactivated or destroyed are undone then. Only Healing and Offence change
+ * anything. On the owning client, Start finds the three ability buttons by tag and the player's
+ * Click.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,8 +31,9 @@
     Transform pos;
 
     /// <summary>
-    /// Reset to Non in Start. Buff and DeBuff each switch on its value at the moment they run, and
-    /// Non, Defence and Movement do nothing.
+    /// Reset to Non in Start. Buff switches on its value when the cast starts and records it, so
+    /// DeBuff undoes that recorded type even if this field changes during the buff. Non, Defence
+    /// and Movement do nothing.
     /// </summary>
     public BuffType ChoosenBuff;
 
@@ -48,15 +51,17 @@
     //Values
     public int dmgModifier;
     /// <summary>
-    /// Together with dmgModifier, passed to RpcBuff_Unit for an Offence buff and to RpcDeBuff_Unit
-    /// afterwards. Stat ignores a zero modifier, so 0 leaves that stat untouched.
+    /// Together with dmgModifier, passed to RpcBuff_Unit for an Offence buff; the values read at
+    /// cast time are passed to RpcDeBuff_Unit afterwards. Stat ignores a zero modifier, so 0
+    /// leaves that stat untouched.
     /// </summary>
     public int atkSpdModifier;
 
     public int armModifier;
 
     /// <summary>
-    /// Passed unchanged to Health.RpcBuff_Health and RpcDEBuff_Health for a Healing buff.
+    /// Passed to Health.RpcBuff_Health for a Healing buff; the values read at cast time are
+    /// passed to RpcDEBuff_Health afterwards.
     /// </summary>
     public int regAmModifier;
     public int regTiModifier;
@@ -82,11 +87,26 @@
     }
 
     /// <summary>
-    /// Holds the objects Buff changed so DeBuff can undo exactly those. An object with two matching
+    /// One cast's record: the buff type and modifiers Buff used and the objects it changed, so
+    /// DeBuff can undo exactly those with exactly those values. An object with two matching
     /// colliders is added twice, and later undone twice.
     /// </summary>
-    List<Unit> EffectedUnits = new List<Unit>();
-    List<Health> EffectedHealths = new List<Health>();
+    class BuffCast
+    {
+        public BuffType Type;
+        public int DmgModifier;
+        public int AtkSpdModifier;
+        public int RegAmModifier;
+        public int RegTiModifier;
+        public List<Unit> EffectedUnits = new List<Unit>();
+        public List<Health> EffectedHealths = new List<Health>();
+    }
+
+    /// <summary>
+    /// Casts whose buff is applied and not yet undone, so they can still be undone when the
+    /// coroutines that would have done it stop early.
+    /// </summary>
+    List<BuffCast> ActiveCasts = new List<BuffCast>();
 
     void Start()
     {
@@ -286,22 +306,37 @@
         Debug.Log("SpellTheBuff");
         UnitRef.CmdStopCasting(false);
 
-        Buff();
+        BuffCast cast = Buff();
+        ActiveCasts.Add(cast);
 
         yield return new WaitForSeconds(Durr);
 
-        DeBuff();
-    }
-
-    void Buff()
+        // The cast may already have been undone by UndoActiveCasts; only undo it if still active.
+        if (ActiveCasts.Remove(cast))
+        {
+            DeBuff(cast);
+        }
+    }
+
+    BuffCast Buff()
     {
         Debug.Log(dmgModifier);
+        // Record the values this cast applies, so later changes to the fields do not alter what
+        // DeBuff takes off again.
+        BuffCast cast = new BuffCast
+        {
+            Type = ChoosenBuff,
+            DmgModifier = dmgModifier,
+            AtkSpdModifier = atkSpdModifier,
+            RegAmModifier = regAmModifier,
+            RegTiModifier = regTiModifier
+        };
         // Layer mask 256 limits the search to colliders on layer 8.
         Collider[] colls = Physics.OverlapSphere(pos.position, range, 256);
         // One counter serves both loops, which works because only one case runs.
         int i = 0;
 
-        switch (ChoosenBuff)
+        switch (cast.Type)
         {
             case BuffType.Healing:
                 for (; i < colls.Length; i++)
@@ -313,8 +348,8 @@
                     // included when its own collider is in range.
                     if (HealthRef != null && HealthRef.TeamH == TeamBuffAbi && !HealthRef.isBuilding)
                     {
-                        HealthRef.RpcBuff_Health(regAmModifier, regTiModifier);
-                        EffectedHealths.Add(HealthRef);
+                        HealthRef.RpcBuff_Health(cast.RegAmModifier, cast.RegTiModifier);
+                        cast.EffectedHealths.Add(HealthRef);
                     }
                 }
                 break;
@@ -328,8 +363,8 @@
                     // Offence has no building check, only the team test.
                     if (UnitRefb != null && UnitRefb.TeamU == TeamBuffAbi)
                     {
-                        UnitRefb.RpcBuff_Unit(dmgModifier, atkSpdModifier);
-                        EffectedUnits.Add(UnitRefb);
+                        UnitRefb.RpcBuff_Unit(cast.DmgModifier, cast.AtkSpdModifier);
+                        cast.EffectedUnits.Add(UnitRefb);
                     }
                 }
                 break;
@@ -340,36 +375,41 @@
             default:
                 break;
         }
-    }
-
-    void DeBuff()
-    {
-        switch (ChoosenBuff)
+
+        return cast;
+    }
+
+    /// <summary>
+    /// Undoes one cast with the type and modifiers recorded when it was applied.
+    /// </summary>
+    void DeBuff(BuffCast cast)
+    {
+        switch (cast.Type)
         {
             case BuffType.Healing:
-                foreach (Health heapp in EffectedHealths)
+                foreach (Health heapp in cast.EffectedHealths)
                 {
                     // Objects destroyed during the buff compare equal to null and are skipped.
                     if (heapp != null)
                     {
-                        heapp.RpcDEBuff_Health(regAmModifier, regTiModifier);
+                        heapp.RpcDEBuff_Health(cast.RegAmModifier, cast.RegTiModifier);
                     }
                 }
-                // Emptying the list after undoing keeps the next cast from undoing these objects
-                // again.
-                EffectedHealths.Clear();
+                // Emptying the cast's list after undoing keeps these objects from being undone
+                // a second time.
+                cast.EffectedHealths.Clear();
                 break;
             case BuffType.Defence:
                 break;
             case BuffType.Offence:
-                foreach (Unit UnitRef in EffectedUnits)
+                foreach (Unit UnitRef in cast.EffectedUnits)
                 {
                     if (UnitRef != null)
                     {
-                        UnitRef.RpcDeBuff_Unit(dmgModifier, atkSpdModifier);
+                        UnitRef.RpcDeBuff_Unit(cast.DmgModifier, cast.AtkSpdModifier);
                     }
                 }
-                EffectedUnits.Clear();
+                cast.EffectedUnits.Clear();
                 break;
             case BuffType.Movement:
                 break;
@@ -378,6 +418,41 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Undoes every cast still active. Runs on the server only, where the buffs were applied.
+    /// </summary>
+    void UndoActiveCasts()
+    {
+        if (!isServer || !NetworkServer.active)
+        {
+            return;
+        }
+
+        // Take the casts out first, so a coroutine that resumes later finds its cast gone and
+        // does not undo it a second time.
+        List<BuffCast> casts = new List<BuffCast>(ActiveCasts);
+        ActiveCasts.Clear();
+        foreach (BuffCast cast in casts)
+        {
+            DeBuff(cast);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops SpellTheBuff before it reaches DeBuff. Disabling only
+        // this component leaves the coroutines running, so they undo their casts themselves.
+        if (!gameObject.activeInHierarchy)
+        {
+            UndoActiveCasts();
+        }
+    }
+
+    void OnDestroy()
+    {
+        UndoActiveCasts();
     }
 
     void OnDrawGizmosSelected()
